When an end point reports a hardware revision whose major byte is not a visible ASCII character, the Hardware Version line shows a blank, a control character or a question mark. Say the revision is unknown and include the full raw value in hex, so support staff can identify the board.

The decoding takes byte 0 of HardwareRevision as an ASCII character and byte 1 as a plain number, then builds the "Rev." text from them. Nothing checks that byte 0 is a character a person can read. The ASCII decoder never refuses a byte: a control code passes through as that control code, and anything above 0x7F becomes a question mark. The value that would explain the odd text is then lost, because only the decoded form goes into the string.

With 0x0100 the major byte is 0 and the minor is 1, so the present text is "Rev. " followed by a NUL character and ".1". With 0x00C1 the major is 0xC1 and the minor is 0, which gives "Rev. ?". Any other high byte with a zero minor reads exactly the same, so two different boards cannot be told apart. Under the new lines these become "Unknown (0x00000100)" and "Unknown (0x000000C1)". A readable value such as 0x0141 still gives "Rev. A.1", and 0x0044 still gives "Rev. D".

I test the byte itself rather than the decoded string, since after decoding a real question mark, 0x3F, looks the same as a substituted one. The accepted range is 0x21 to 0x7E, which leaves out the space because it would show as a blank. I considered accepting letters only, but that would change the text for digits or punctuation that display properly today, and nothing here says such revisions are invalid. I also prefer the raw value only in the fallback, so that ordinary revisions keep their short form.

The fallback prints the whole HardwareRevision, not just the two decoded bytes, because the upper bytes may help identify the board. The comment saying only the low two bytes are used therefore has to speak of decoding instead. X8 pads to eight digits, which suits what is probably a 32-bit value. A test should pin both ends of the range: 0x20 and 0x7F fall back, while 0x21 and 0x7E decode. It should also cover an unreadable major with a nonzero minor, where the fallback must win over the minor check.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Tells whether the major byte of a hardware revision can be shown as a character.
+        /// </summary>
+        /// <param name="major">The low byte of the packed hardware revision.</param>
+        /// <returns>True when the byte is a visible ASCII character.</returns>
+        private static bool IsReadableMajor(byte major)
+        {
+            // 0x21 to 0x7E are the visible ASCII characters. The space is left out because it
+            // would show as a blank.
+            return major >= 0x21 && major <= 0x7E;
+        }
+
+        /// <summary>
         /// This function will fill the readonly textboxes with the correct address information
         /// that was obtained in a System_Information_LITE message.
         /// </summary>
@@ -89,14 +101,18 @@
                 }
                 else
                 {
-                    // Only the low two bytes are used: byte 0 is an ASCII character and byte 1 is
+                    // Only the low two bytes are decoded: byte 0 is an ASCII character and byte 1 is
                     // a plain number. For example, 0x0141 gives 'A' and 1, so the text is "Rev.
                     // A.1". 0x0044 has a zero minor, so the text is "Rev. D".
                     ASCIIMajor = (byte)(FLEX_LITE_SystemInfo.HardwareRevision & 0x000000FF);
                     ASCIIMinor = (byte)((FLEX_LITE_SystemInfo.HardwareRevision & 0x0000FF00) >> 8);
                     myBytes = new byte[1] { ASCIIMajor };
                     ASCIIString = ASCIIEncoding.ASCII.GetString(myBytes);
-                    if (ASCIIMinor == 0)
+                    // A major byte that cannot be read as a character is shown as the whole raw
+                    // value. For example, 0x0100 gives "Unknown (0x00000100)".
+                    if (!IsReadableMajor(ASCIIMajor))
+                        revision.AppendFormat("Unknown (0x{0:X8})", FLEX_LITE_SystemInfo.HardwareRevision);
+                    else if (ASCIIMinor == 0)
                         revision.AppendFormat("Rev. {0}", ASCIIString);
                     else
                         revision.AppendFormat("Rev. {0}.{1}", ASCIIString, ASCIIMinor);
